The dialog works out the baud rate in two places, the manual test and the auto-scan, with the same negated-TryParse-then-overwrite pattern. The 9600 fallback is also written out separately from the 9600 that is preselected in the list. These copies can drift apart. The rate should be read and defaulted in a single, clearly named place, with no change to which rate is used.

At the moment `TestButton_Click` and `RunAutoScanAsync` each contain the same statement. It calls `int.TryParse` on `_baudComboBox.SelectedItem?.ToString()`, inverts the result, ORs in `baudRate <= 0`, and then reassigns `baudRate = 9600` on a separate line. The idiom is awkward to read: the `out var` declares the variable, the variable is sometimes overwritten at once, and the reader has to work out that the success path simply leaves it alone. Each copy also carries its own comment explaining the fallback. `PopulateBaudRates` preselects the literal "9600" on its own, so one default value is spelled three times, and nothing ties those three together.

I want the combo box read once. A small private method will turn `int.TryParse(...) && baudRate > 0` into a single conditional expression that returns either the parsed rate or a named default. Both call sites then become one `var baudRate = ...` line. I also considered keeping the inline form and only sharing a constant. That would remove the drift in the number but leave the double-negated pattern in both handlers. A helper that each handler calls is the smaller and clearer result, and it keeps the "manual test and scan agree" property by construction rather than by a comment. The constant will also feed `PopulateBaudRates`, so the preselected item and the fallback come from the same value. `int.ToString()` on 9600 yields "9600", which matches the string item in the list exactly, so `SelectedItem` still finds it.

The edge cases should behave exactly as before, and the new expression has to stay the exact complement of the old condition. The old code replaced the value when parsing failed or the value was zero or negative. The new code keeps the parsed value only when parsing succeeded and the value is greater than zero. With "115200" selected, the old code parsed 115200 and kept it, and the new code returns 115200. With no selection, `SelectedItem?.ToString()` is null, `TryParse` fails, the old code set 9600, and the new code returns the default of 9600. The list only offers positive numeric strings, so the non-positive branch stays a defensive guard, just as it is today.

Other comments need to match. The `PopulateBaudRates` summary says the strings are parsed back "wherever they are used", so it should now say they are parsed in one place. The scan's comment about using "the same fallback as the manual test" should say the rate is read the same way. The comment in `TestButton_Click` about `TryParse` falling back to 9600 moves to the helper's summary. Status texts, the "açıldı ({baudRate} baud)" message and the scan banner are unchanged because they still interpolate `baudRate`.

A test should confirm that the dialog opens with "9600" selected, and that a scan started without changing the baud shows 9600 in its start banner. The existing dialog tests probably already drive the form this way, so they should pass unchanged.

@@ -95,14 +95,29 @@
             }
         }
 
-        /// <summary>
-        /// Rates are stored as strings and parsed back with `int.TryParse` wherever they are used.
+        // Preselected in the list and used whenever the selection cannot be read as a rate.
+        private const int DefaultBaudRate = 9600;
+
+        /// <summary>
+        /// Rates are stored as strings and parsed back only by `GetSelectedBaudRate`.
         /// </summary>
         private void PopulateBaudRates()
         {
             _baudComboBox.Items.Clear();
             _baudComboBox.Items.AddRange(new object[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" });
-            _baudComboBox.SelectedItem = "9600";
+            _baudComboBox.SelectedItem = DefaultBaudRate.ToString();
+        }
+
+        /// <summary>
+        /// Returns the selected rate, or `DefaultBaudRate` when nothing is selected, the text does
+        /// not parse or the value is not positive. The manual test and the auto-scan both read the
+        /// rate through here so their fallbacks cannot drift apart.
+        /// </summary>
+        private int GetSelectedBaudRate()
+        {
+            return int.TryParse(_baudComboBox.SelectedItem?.ToString(), out var baudRate) && baudRate > 0
+                ? baudRate
+                : DefaultBaudRate;
         }
 
         private void RefreshButton_Click(object sender, EventArgs e)
@@ -125,10 +140,7 @@
             }
 
             var portName = _portComboBox.SelectedItem.ToString();
-            // A null or unparsable selection makes `TryParse` fail, so the rate falls back to
-            // 9600.
-            if (!int.TryParse(_baudComboBox.SelectedItem?.ToString(), out var baudRate) || baudRate <= 0)
-                baudRate = 9600;
+            var baudRate = GetSelectedBaudRate();
 
             try
             {
@@ -271,9 +283,8 @@
                 return;
             }
 
-            // One baud rate, with the same fallback as the manual test, is used for every port.
-            if (!int.TryParse(_baudComboBox.SelectedItem?.ToString(), out var baudRate) || baudRate <= 0)
-                baudRate = 9600;
+            // One baud rate, read the same way as for the manual test, is used for every port.
+            var baudRate = GetSelectedBaudRate();
 
             // The `finally` below reverses these changes whether the scan completes, is cancelled
             // or fails.
